The pressure plate latches on permanently the moment any solid Player or Box collider enters its trigger. The plate never turns off again and its on state is saved, so a character or box that merely brushes the edge while walking past solves that part of the puzzle for good. Designers need a way to require that a body actually stays on the plate for a set number of seconds before it latches. The press should be abandoned if everything leaves early. Existing plates must keep pressing on first contact unless a hold time is configured.

Today the only way the plate reacts to the world is OnTriggerEnter. It ignores trigger colliders, accepts a collider whose game object is tagged Player or Box, and, if isSwitechOn is still false, calls switchOn, sets the flag and logs "To On". After that it writes the flag to SharedStorage under keyName. The header comment is explicit that once on, nothing in the class turns it off, and Start restores a stored on state. A single frame of contact is therefore a permanent, saved decision.

That is the gap. Every entry of a qualifying collider counts as a press. A box nudged across the corner, or a player walking past the plate on the way somewhere else, latches it. Because the latch also walks the selected player onto the plate and reports the press to the PuzzleGroup, the accidental touch has visible and lasting consequences. There is no way to express "stand here for a moment" on this component.

I want a public, inspector-editable hold time in seconds. At zero it keeps the current behaviour exactly, which matters because existing scenes and the puzzle tests place plates through a generic helper and expect them to work as they do now. When the hold time is positive, a pressing body has to stay on the plate that long before the plate latches. If every pressing body leaves first, the press is cancelled.

Doing this needs the plate to know which bodies are currently on it. So I track a set of colliders. A qualifying collider is added on OnTriggerEnter and removed on a new OnTriggerExit. I keep a set of Collider rather than a counter. A body with several colliders, or a collider that re-enters, would otherwise drift the count. Exits of colliders that were never tracked, such as triggers or untagged objects, simply fail the removal and are ignored. That also spares the exit path from repeating the tag test. The set needs System.Collections.Generic, so that import comes along.

For the timer I use the same mechanism the file already uses for delayed player movement: Invoke by method name with CancelInvoke. The first qualifying body on an unlatched plate starts the timer, guarded by IsInvoking so later arrivals do not restart or stack it. When the set becomes empty on exit, the pending call is cancelled. A coroutine or an Update-based accumulator would also work. But the class already leans on Invoke and CancelInvoke, and a single named pending call is easy to reason about. Its semantics are deliberate: the clock starts with the first body and keeps running while others join. If A steps on at t=0, B joins at 0.4 and A leaves at 0.5 with a one-second hold, the plate still latches at t=1 because B is on it then.

The trigger test and the tag test move into a small predicate so the comment about ignoring trigger colliders stays attached to that rule. The actual latch — switchOn, setting isSwitechOn, the "To On" log and the storage write — moves into one method. Both the immediate path and the delayed path call it, so they cannot diverge. With a zero hold time an unlatched entry calls it directly. The sequence is the same as today: switchOn first, then the flag, then the log, then setSwitchState with true.

The already-on branch still rewrites the stored state on every qualifying entry, as the existing comment describes. That keeps the storage traffic identical for latched plates. The one intentional difference in storage behaviour only applies with a positive hold time. A first entry on an unlatched plate no longer writes anything, because nothing has been decided yet. The on state is written when the hold completes.

An edge case is a body that leaves the plate without an exit callback. Unity does not send OnTriggerExit when a collider is destroyed, deactivated or disabled while inside the trigger. A box destroyed on the plate would otherwise keep the set non-empty forever and could latch the plate after the hold even though nothing is there. I prune the set of null, disabled and inactive colliders before deciding, both on exit and when the timer fires. The timed callback also rechecks isSwitechOn, in case the plate was latched some other way in the meantime. If the set is empty after pruning, the callback does nothing. The next qualifying entry finds no pending call and starts a fresh one.

A negative hold time makes no sense. Start clamps it to zero with a warning on the game object so a designer sees it, rather than silently treating it as instant. I put this right after the PuzzleGroup lookup, before the stored state is read. Restoring a saved on state still goes straight through switchOn in Start. A plate that was legitimately held in an earlier session should not demand the hold again.

Two examples. With pressHoldTime at 0, a Player collider entering an unlatched plate gives switchOn, isSwitechOn true, "To On", and setSwitchState(keyName, true), both before and after. With pressHoldTime at 1.5, a Box that enters at t=0 and exits at t=0.8 today latches the plate and stores true at t=0. Under the new lines it is added to the set and starts the timer. On exit the set is empty, so the call is cancelled, the plate stays off and nothing is stored. The same box staying past t=1.5 latches it then.

The header comment currently says the plate latches when a collider enters it, and that stops being generally true. I update it to describe the hold time and the cancellation. The line saying nothing turns the plate off stays, since a latched plate is still permanent. A test should pin down four cases. A zero hold time latches on first entry. A positive hold time does not latch before the delay and does latch after it while a body remains. A body leaving early cancels the press and leaves the stored state false. A destroyed body on the plate does not cause a latch.

@@ -1,15 +1,21 @@
 /*
- * A pressure plate that latches on when a non-trigger collider tagged Player or Box enters it, and
- * stores that state per zone in SharedStorage. Start restores a stored on state by calling
+ * A pressure plate that latches on when a non-trigger collider tagged Player or Box presses it, and
+ * stores that state per zone in SharedStorage. With pressHoldTime at 0 the first entry presses the
+ * plate; with a positive pressHoldTime a pressing body must stay on the plate that many seconds,
+ * and the press is cancelled if every pressing body leaves first. Start restores a stored on state by calling
  * switchOn. switchOn starts the AnimationBase animations on this object and its children and
  * reports a press to the parent PuzzleGroup. Once on, nothing in this class turns it off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SwitchButton : MonoBehaviour {
     private PuzzleGroup mPuzzleGroup;
     private bool isSwitechOn;
     private string keyName;
+    // Seconds a Player or Box has to stay on the plate before it latches; 0 presses on first contact.
+    public float pressHoldTime = 0f;
+    private HashSet<Collider> bodiesOnPlate = new HashSet<Collider>();
 	// Use this for initialization
 	void Start () {
         // Without a BoxCollider only a warning is shown; Start carries on.
@@ -22,6 +28,11 @@
             GetComponent<BoxCollider>().isTrigger = true;
         }
         mPuzzleGroup = GetComponentInParent<PuzzleGroup>();
+        if (pressHoldTime < 0f)
+        {
+            Debug.LogWarning("pressHoldTime is negative, using 0", gameObject);
+            pressHoldTime = 0f;
+        }
 
         if (transform.GetOrAddComponent<CustomObjectID>().mID == -1)
         {
@@ -71,6 +82,30 @@
         }
     }
 
+    void pressPlate()
+    {
+        switchOn();
+        isSwitechOn = true;
+        Debug.Log("To On");
+        Singleton<SharedStorage>.Instance.setSwitchState(keyName, isSwitechOn);
+    }
+
+    void completeHeldPress()
+    {
+        pruneBodiesOnPlate();
+        if (isSwitechOn || bodiesOnPlate.Count == 0)
+        {
+            return;
+        }
+        pressPlate();
+    }
+
+    void pruneBodiesOnPlate()
+    {
+        // Bodies destroyed, deactivated or disabled on the plate never report an exit.
+        bodiesOnPlate.RemoveWhere(body => body == null || !body.enabled || !body.gameObject.activeInHierarchy);
+    }
+
     void movePlayerToPositionAgain()
     {
         Singleton<InputController>.Instance.selectedPlayer.GetComponent<CharacterStateWalking>().moveToPosition(transform.position);
@@ -79,27 +114,47 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        // Trigger colliders are ignored, so only solid bodies press the plate.
-        if(collision.isTrigger == true)
+        if (!isPressingBody(collision))
         {
             return;
         }
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Box")
+        bodiesOnPlate.Add(collision);
+        // After the first press, later entries only rewrite the stored on state.
+        if (isSwitechOn == true)
         {
-            // After the first press, later entries only rewrite the stored on state.
-            if (isSwitechOn == true)
-            {
-
-                
-            }
-            else
-            {
-                switchOn();
-                isSwitechOn = true;
-                Debug.Log("To On");
-
-            }
             Singleton<SharedStorage>.Instance.setSwitchState(keyName, isSwitechOn);
         }
+        else if (pressHoldTime <= 0f)
+        {
+            pressPlate();
+        }
+        else if (!IsInvoking("completeHeldPress"))
+        {
+            // The hold timer starts with the first body on the plate and keeps running while others join.
+            Invoke("completeHeldPress", pressHoldTime);
+        }
+    }
+
+    void OnTriggerExit(Collider collision)
+    {
+        if (!bodiesOnPlate.Remove(collision))
+        {
+            return;
+        }
+        pruneBodiesOnPlate();
+        if (bodiesOnPlate.Count == 0)
+        {
+            CancelInvoke("completeHeldPress");
+        }
+    }
+
+    bool isPressingBody(Collider collision)
+    {
+        // Trigger colliders are ignored, so only solid bodies press the plate.
+        if (collision.isTrigger == true)
+        {
+            return false;
+        }
+        return collision.gameObject.tag == "Player" || collision.gameObject.tag == "Box";
     }
 }
